A message only tells bound views about changes to its state, content and local file path. Its read flags (read_state, has_read, has_video) and its attachment name change silently. When a message or call is marked as read, or a recording's attachment name is filled in after the message is already on screen, the list keeps showing the old value until the whole object is reread. These four fields should announce their changes the same way the existing three do, so that views refresh on their own. Nothing else about the message should change.

Today the class has two kinds of property. message_state, message_content and local_file_path each keep a private backing field. Their setters store the value and then call the private NotifyPropertyChange helper with the property's name as a string literal. Every other property is an auto-property with get and set, and so raises nothing. The header comment says this plainly: only those three raise PropertyChanged, and a bound view sees any other change only when it rereads the whole object.

That split does not match how the object is used after it is shown. I know that the incoming-call screen sets messageItem.has_read = 1 on an existing item, and that the message window sets bean.attach_name = recordurl once a recording exists. Both of these change a bean that is probably already in an ObservableCollection<MessageBean> bound to a list. The collection only reports changes to which items it holds and in what order, not changes inside an item, so those assignments have no visible effect until something rebuilds the list. read_state has the same nature as has_read: it flips after display. has_video is the flag next to has_read, and the existing doc comment already groups the three of them as the ones that "raise no change event".

The fix belongs in this class, because the class already owns the notification mechanism. The obvious way, and the one the code itself points to, is to convert read_state, attach_name, has_read and has_video into the same shape as message_state: a private field named with a leading underscore, a getter that returns it, and a setter that stores it and calls this.NotifyPropertyChange with the literal property name. The brace layout and the blank line before the notify call should match the existing setters, so the file still reads as one style.

I considered an alternative: a generic SetField helper that compares old and new values and only raises on a real change. The doc comment on message_state says outright that assigning raises the event every time, even for an equal value. Callers or views may rely on that today, for example by reassigning the same state to force a refresh. Mixing two semantics in one class would be worse than the small duplication, and changing message_state's behaviour is outside this task. So the new setters also raise on every assignment, just as the old ones do.

I also considered [CallerMemberName] to avoid the string literals. The NotifyPropertyChange doc comment explains that each caller passes a literal and that renaming needs the string updated. Switching the mechanism would change that comment and the three existing call sites, which is a different piece of work. I keep the literal style and take care that each string exactly matches its property name: "read_state", "attach_name", "has_read", "has_video".

The public surface does not change. Each property keeps its name, type and public getter and setter. So every existing use still compiles and reads or writes the same value: bean.uuid, bean.msg_source, bean.display_name, messageBean.send_attach_name, the DAO writing bean.has_video into its values dictionary, and so on. The only difference a caller can see is that assigning one of the four properties now raises PropertyChanged with that property's name.

Take the incoming-call example. Before, setting messageItem.has_read = 1 stores 1 and raises nothing. A bound "unread" marker stays visible. After, the same assignment stores 1 and raises PropertyChanged with PropertyName "has_read", so a binding on has_read updates at once. In the message window, bean.attach_name = recordurl today leaves an attachment link empty. Afterwards it raises "attach_name", and a binding on that property picks up the URL.

Edge cases. Beans built fresh, such as new MessageBean() followed by property assignments in the push channel or in DAO row mapping, have no subscribers yet. The helper already checks PropertyChanged for null and skips the call, so building a bean costs one null check per assignment and nothing more. Setting attach_name to null is allowed just as before, and raises the event with null as the new value. A property that is never assigned still returns the default, 0 or null, exactly as the auto-property did, because the backing field starts with the same default.

Threading needs a thought. If one of these setters runs off the UI thread, the event now fires on that thread. WPF probably marshals scalar property-change notifications for bindings on its own. Still, it is worth checking that the push-channel and call paths do not have handlers of their own that touch UI elements directly. The existing notifying setters already have this exposure, so the change adds no new class of risk.

The comments need to stay true. The file header has to say that seven properties now raise the event, and list them, and that the rest still change silently. The summary on has_read currently says "Like read_state, has_read and has_video raise no change event". That becomes false, so I rewrite it to say that these flags raise the event on every assignment. The message_state summary and the NotifyPropertyChange summary remain accurate as they stand.

A test should subscribe to PropertyChanged on a new bean and assign each of read_state, attach_name, has_read and has_video in turn. It should assert that exactly one event arrives for each assignment, with the matching PropertyName and the sender being the bean. Assigning the same value twice should give two events, to pin down the every-assignment behaviour. An unchanged property such as uuid or send_attach_name should give no event. A bean with no subscriber should accept all the assignments without throwing.

The work is the header comment, read_state, attach_name, and the has_read/has_video pair with its comment. There is no new import, because INotifyPropertyChanged and PropertyChangedEventArgs already come from System.ComponentModel, which the file uses.

@@ -1,8 +1,8 @@
 /*
  * Holds one message's fields as plain settable properties and raises PropertyChanged through a
- * single private helper, but only when message_state, message_content or local_file_path is
- * assigned. Every other property changes silently, so a bound view only picks those up when it
- * rereads the whole object.
+ * single private helper when message_state, message_content, local_file_path, read_state,
+ * attach_name, has_read or has_video is assigned. Every other property changes silently, so a
+ * bound view only picks those up when it rereads the whole object.
  */
 using System.ComponentModel;
 
@@ -35,7 +35,20 @@
         }
 
 
-        public int read_state { get; set; }
+        private int _read_state;
+        public int read_state
+        {
+            get
+            {
+                return _read_state;
+            }
+            set
+            {
+                _read_state = value;
+
+                this.NotifyPropertyChange("read_state");
+            }
+        }
 
         public string opposite_user_id { get; set; }
 
@@ -63,7 +76,20 @@
             }
         }
 
-        public string attach_name { get; set; }
+        private string _attach_name;
+        public string attach_name
+        {
+            get
+            {
+                return _attach_name;
+            }
+            set
+            {
+                _attach_name = value;
+
+                this.NotifyPropertyChange("attach_name");
+            }
+        }
 
         public string send_attach_name { get; set; }
 
@@ -84,12 +110,39 @@
             }
         }
 
+        private int _has_read;
         /// <summary>
-        /// Like read_state, has_read and has_video raise no change event.
+        /// Like read_state, has_read and has_video raise the change event on every assignment,
+        /// so a view bound to them refreshes when the message is marked read.
         /// </summary>
-        public int has_read { get; set; }
+        public int has_read
+        {
+            get
+            {
+                return _has_read;
+            }
+            set
+            {
+                _has_read = value;
 
-        public int has_video { get; set; }
+                this.NotifyPropertyChange("has_read");
+            }
+        }
+
+        private int _has_video;
+        public int has_video
+        {
+            get
+            {
+                return _has_video;
+            }
+            set
+            {
+                _has_video = value;
+
+                this.NotifyPropertyChange("has_video");
+            }
+        }
 
         public string display_name { get; set; }
 
